The in-memory persistent state buffer leaves no trace of what it does. When a provider's state turns out to be missing, the log cannot say whether it was never written, was removed or was cleared, nor that this buffer keeps state in memory only. An enumeration that holds the lock is just as invisible. Log start, stop and clearing at info level, and reads, writes, removals and provider enumerations at debug level, with provider types, outcomes and counts but never stored contents. Results, exceptions and locking must stay as they are.

The buffer keeps everything in a dictionary, and each operation I am looking at finishes silently. Clear empties the dictionary, Remove discards the result of the dictionary's own Remove, Write overwrites whatever sits under the key, and Read returns null for an absent key. Each of those is a reasonable thing to do, but together they mean that a missing item has several possible causes and the log separates none of them.

The second gap is about which buffer is running. The header says this class sits behind the same interface as the store-backed buffer, and the Sdk class creates it directly and assigns it to its persistent state field. Start and Stop have empty bodies, so nothing tells an operator that state lives in memory and goes away with the instance. One info line from each closes that gap, and Stop can also say how many items are about to be left behind.

The third gap is the enumeration. GetAllProviderItems is an iterator that keeps the lock while the caller works on each item, as its comment says. If a caller walks slowly, or takes an enumerator and never disposes it, other threads wait on the lock with no hint of the reason. A single line at the end would not help with the undisposed case, because that line would never be written. So I want one line once the lock is taken and another when the enumeration ends; a start without an end then points at the culprit.

For the closing line I wrap the lock in a try with a finally, which C# allows around a yield return. The finally runs both when the loop runs out and when the enumerator is disposed halfway, and since it sits outside the lock statement, the lock is already released by then. A flag set after the loop tells the two endings apart. A caller that takes the last matching item and then breaks is also reported as stopped early, which is accurate: it did not run the enumeration to its end.

Elsewhere I gather the facts under the lock and write the message after leaving it. Appenders can be slow, and there is no reason to make other threads wait for them. The start line of the enumeration is the one deliberate exception, because its whole meaning is that the lock is now held.

Stop needs more care. Today it returns at once whatever other threads are doing. If it took the lock just to count items, it could hang behind an open enumeration during shutdown, which is a poor trade for a diagnostic. I read the count without the lock there and say so in a comment; the figure can be slightly out of date if a write is in progress, and that is acceptable in a log line.

On levels, starting, stopping and clearing concern the whole buffer and are worth seeing in a normal log, so they go out at info. Reads, writes, removals and enumerations are per-item or per-provider traffic and belong at debug, behind an IsDebugEnabled check so that the formatting arguments are not prepared when nobody wants them. Using info for everything would probably drown the useful lines.

On content, I log the provider type of the key and not the key or the item. Persistent state may well include things that should not end up in a log file, and I have not checked how either type renders as text. The provider type is already what the enumeration filters on, so it is the natural label. Write also reports the number of items now stored, since in a memory-only buffer that shows growth.

Take a buffer holding two items for one provider and one for another. Today, writing a new key for the first provider, then removing it twice, then reading it, ends with null and an empty log. With the new lines the write says it was added and that 4 items are stored, the first removal says removed, the second says not present, and the read says not found. The read still returns null. Calling Clear after that reports 3 items dropped.

Now enumerate that first provider and break after the first item. The caller gets the same item as before, and the log shows a start line with 3 items stored, followed by a line with 1 item returned and stopped early. Running the same loop to the end gives 2 items returned and completed. A provider with nothing stored gives 0 returned and completed.

A test can attach a memory appender and pin down those outcomes, plus the two that are easiest to break: that Stop returns while another thread holds an open enumeration, and that null arguments to Read, Remove and Write still throw ArgumentNullException, which they do because those checks come before any of the logging. The header comment also has to change, since it says that Start and Stop do nothing; I correct it and record there that stored items are never logged.

@@ -1,8 +1,9 @@
 /*
  * Keeps persistent state items in an in-memory dictionary only, behind the same interface as the
  * store-backed buffer but with no store, no timers and no status checks. Every method locks on the
- * dictionary itself. TestStatus always reports true, Start and Stop do nothing, and nothing
- * written here outlives the instance.
+ * dictionary itself. TestStatus always reports true, Start and Stop only write a log line, and
+ * nothing written here outlives the instance. Log lines carry provider types, outcomes and
+ * counts, never the stored items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,43 @@
 
         public void Clear()
 	    {
+		    int count;
 		    lock(m_cache)
 		    {
+			    count = m_cache.Count;
 			    m_cache.Clear();
 		    }
+		    g_log.InfoFormat("Clear: {0} item(s) dropped", count);
 	    }
 
         public IEnumerable<PersistentStateItem> GetAllProviderItems(ProtocolProviderType provider_type)
         {
             // As in the store-backed buffer, the lock stays held across each yield until
             // enumeration ends or the enumerator is disposed.
-            lock (m_cache)
+            int returned = 0;
+            bool completed = false;
+            try
             {
-                foreach (KeyValuePair<PersistentStateItemKey, PersistentStateItem> cache_item in m_cache)
+                lock (m_cache)
                 {
-                    if (cache_item.Key.ProviderType == provider_type)
-                        yield return cache_item.Value;
+                    // Logged under the lock: a start without an end means the lock is still held.
+                    if (g_log.IsDebugEnabled)
+                        g_log.DebugFormat("GetAllProviderItems: provider {0}, started, {1} item(s) stored", provider_type, m_cache.Count);
+                    foreach (KeyValuePair<PersistentStateItemKey, PersistentStateItem> cache_item in m_cache)
+                    {
+                        if (cache_item.Key.ProviderType == provider_type)
+                        {
+                            returned++;
+                            yield return cache_item.Value;
+                        }
+                    }
+                    completed = true;
                 }
+            }
+            finally
+            {
+                if (g_log.IsDebugEnabled)
+                    g_log.DebugFormat("GetAllProviderItems: provider {0}, {1} item(s) returned, {2}", provider_type, returned, completed ? "completed" : "stopped early");
             }
         }
 
@@ -58,29 +79,39 @@
         {
             if (key == null)
                 throw new ArgumentNullException("key");
+            PersistentStateItem item;
             lock(m_cache)
             {
                 // Returns the stored object itself, or null when the key is absent.
-                return m_cache.ContainsKey(key) ? m_cache[key] : null;
+                item = m_cache.ContainsKey(key) ? m_cache[key] : null;
             }
+            if (g_log.IsDebugEnabled)
+                g_log.DebugFormat("Read: provider {0}, {1}", key.ProviderType, item != null ? "found" : "not found");
+            return item;
         }
 
         public void Remove(PersistentStateItemKey key)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
+            bool removed;
             lock(m_cache)
             {
-                m_cache.Remove(key);
+                removed = m_cache.Remove(key);
             }
+            if (g_log.IsDebugEnabled)
+                g_log.DebugFormat("Remove: provider {0}, {1}", key.ProviderType, removed ? "removed" : "not present");
         }
 
         public void Start()
         {
+            g_log.Info("Start: persistent state is kept in memory only");
         }
 
         public void Stop()
         {
+            // Counted without the lock, so that Stop never waits for an open enumeration.
+            g_log.InfoFormat("Stop: {0} item(s) held in memory, none saved to a store", m_cache.Count);
         }
 
         public void Write(PersistentStateItem item)
@@ -89,11 +120,17 @@
                 throw new ArgumentNullException("item");
             if (item.Key == null)
                 throw new ArgumentNullException("PersistentStateItem.Key");
+            bool replaced;
+            int count;
             lock(m_cache)
             {
                 // Replaces any item already stored under the same key.
+                replaced = m_cache.ContainsKey(item.Key);
                 m_cache[item.Key] = item;
+                count = m_cache.Count;
             }
+            if (g_log.IsDebugEnabled)
+                g_log.DebugFormat("Write: provider {0}, {1}, {2} item(s) stored", item.Key.ProviderType, replaced ? "replaced" : "added", count);
         }
         #endregion
     }
